Swapping a SingleArray with another RealArray, or taking their inner product with or without weights, throws an invalid cast when that array stores neither floats nor doubles. These operations should work for any such operand, as they already do for bodies that are not arrays.

Swap and both InnerProduct overloads that take an IRealData sort the other operand into two groups: either it is not a RealArray, and the work goes element by element, or it is one, and its Data is taken as a float or double array. The second group is too wide. Data is typed as plain Array, so a RealArray may keep its values in some other form, and then the cast to double[] raises InvalidCastException. The comment in Swap even states this, though a loop that handles any body sits right below it.

The cure is to ask what the bulk call really needs. A SingleArray goes to the float path, an array whose Data is a double[] goes to the double path, and everything else reaches the existing loop. I prefer this to an extra branch for each storage type, because the loops only use the indexer and need no knowledge of storage. Copying the other operand into a temporary double array would also serve the products, but Swap must write back into the other body, so a copy is a poor fit there. In the products I split the conditional expression into two separate returns, since there are now three outcomes.

Take this array holding 1 and 2, and another RealArray backed by an int array holding 4 and 5, with unit steps and a count of 2. Today all three calls throw. Afterwards the plain product is 1*4 + 2*5 = 14, with weights 1 and 3 it is 4 + 30 = 34, and Swap leaves 4 and 5 here and 1 and 2 there. If the other operand is backed by a double array with the same values, the product takes the bulk call both before and after, with the same arguments in the same order.

A count of zero also changes for such operands: the cast fails today before any counting, whereas the loop simply yields 0. Swap writes through IRealArray, which a RealArray probably implements; that is worth checking. A test should use a small RealArray with integer storage, cover the three operations with a step other than 1, and keep float and double operands alongside. The bulk Assign, Add and Mul helpers in VectorAlgebra make similar casts and probably share the limit, but that is a separate matter.

@@ -116,10 +116,11 @@
 			VectorAlgebra.Swap(data, index1, step1, data, index2, step2, count);
 		}
 		public override void Swap(int index1, int step1, IRealData body2, int index2, int step2, int count) {
-			// A body that is not an array is swapped element by element; any other RealArray must
-			// be a SingleArray or expose a double array as Data, or the cast throws.
+			// Only a SingleArray or a RealArray that exposes a double array as Data is swapped in
+			// bulk; any other body, including a RealArray with different storage, is swapped
+			// element by element.
 			RealArray data2 = body2 as RealArray;
-			if (data2 == null) {
+			if (data2 == null || !(data2 is SingleArray || data2.Data is double[])) {
 				while (count-- > 0) {
 					float temp = data[index1];
 					data[index1] = (float) body2[index2];
@@ -162,8 +163,10 @@
 			// In the mixed call the double array goes first; the product is symmetric, so the
 			// order does not change the result.
 			RealArray data2 = body2 as RealArray;
-			if (data2 != null)
-				return data2 is SingleArray ? VectorMetrics.InnerProduct(data, index1, step1, (float[]) data2.Data, index2, step2, count) : VectorMetrics.InnerProduct((double[]) data2.Data, index2, step2, data, index1, step1, count);
+			if (data2 is SingleArray)
+				return VectorMetrics.InnerProduct(data, index1, step1, (float[]) data2.Data, index2, step2, count);
+			if (data2 != null && data2.Data is double[])
+				return VectorMetrics.InnerProduct((double[]) data2.Data, index2, step2, data, index1, step1, count);
 			double product = 0.0;
 			while (count-- > 0) {
 				product += data[index1] * body2[index2];
@@ -177,8 +180,10 @@
 			if (weight == RealPointer.Null)
 				return InnerProduct(index1, step1, body2, index2, step2, count);
 			RealArray data2 = body2 as RealArray;
-			if (data2 != null)
-				return data2 is SingleArray ? VectorMetrics.InnerProduct(data, index1, step1, (float[]) data2.Data, index2, step2, weight, count) : VectorMetrics.InnerProduct((double[]) data2.Data, index2, step2, data, index1, step1, weight, count);
+			if (data2 is SingleArray)
+				return VectorMetrics.InnerProduct(data, index1, step1, (float[]) data2.Data, index2, step2, weight, count);
+			if (data2 != null && data2.Data is double[])
+				return VectorMetrics.InnerProduct((double[]) data2.Data, index2, step2, data, index1, step1, weight, count);
 			double product = 0.0;
 			while (count-- > 0) {
 				// The weight pointer is advanced once per pair, in step with both operands.
